The dunning run test that checks the reminder's fee and payment deadline depends on the regional settings of the machine it runs on. With a decimal comma and day-first dates, as in German settings, a correct fee of 5.82 and a correct deadline of 7 February 2024 are read back as different values, so the test fails although the run is right. The fee and the deadline should be checked by their real values under any regional settings, and German settings should be covered explicitly, so that a failure always points to the dunning run.

The fault is in how the test data is built, not in the dunning run. `Tabelle` takes each column's type from the first row it is given, and when there are no rows it falls back to `typeof(string)` for every column. The `SELECT TOP 0` answers for `tMahnung`, `tZahlungserinnerung` and `tMahnstufe` are such empty tables, so the new rows built from them have text columns only, even for `fGebuehr` and `dZahlungsfrist`.

A string column in a `DataTable` stores whatever it is given by calling `ToString()`, and that uses the current culture. The assertions then convert back with `CultureInfo.InvariantCulture`. Writing and reading therefore agree only when the current culture formats numbers and dates in a way that the invariant culture understands. I am inferring that the run fills a row of this layout and that `Inserted` hands back the row's value. That is probably so, because the comment in the fake says these queries supply the layouts of new rows.

Take the fee of 5.82 for invoice 10. Under en-US it is stored as "5.82" and converts back to 5.82. Under de-DE it is stored as "5,82", and the invariant conversion treats the comma as a thousands separator, so the assertion compares 582 with 5.82 and fails. The deadline of 7 February 2024 has the same problem. Under de-DE it becomes "07.02.2024 00:00:00", which the invariant culture reads month first, as 2 July 2024. The test never gets as far as that second error, because the fee assertion stops it. The integer assertions on `nStufe`, `kMahnstufe` and `kMahnung` are not affected, since small positive integers look the same in both cultures.

I want to give the empty layouts real column types. The column names already carry the information: `k` and `n` stand in front of integers, `f` in front of amounts and rates, `d` in front of dates, and everything else is text. A small `SpaltenTyp` can map the first letter to `int`, `decimal`, `DateTime` or `string`, and `Tabelle` can use it where it now falls back to `string`. The fee then stays a `decimal` and the deadline stays a `DateTime`. `Convert.ToDecimal` and `Convert.ToDateTime` return such values as they are, so under de-DE the assertions see 5.82 and 7 February 2024.

There are two cheaper ways, and I reject both. Converting with the current culture in the assertions would match the text that was stored, but the fake would still turn amounts into text, and every later assertion would have to remember this. Fixing the whole fixture to the invariant culture would make the failure disappear, but then the dunning run would never be exercised under German settings, which are the likely ones for a program with German table and form names.

Tables that do have rows keep taking their types from the first row. Those values are already typed by the test, so I see no reason to let the prefix override them. An unknown prefix still gives a text column, as it does today.

Typed columns are stricter than text columns. An `int` or `DateTime` column refuses a plain `null` and text that it cannot convert, while a string column accepts both. A typed database column would lead to the same refusal, so this makes the fake more faithful. It still has to be checked that the code saving a new dunning level does not put empty text into one of the numeric columns of `tMahnstufe`.

The regression test should run the same dunning of invoice 10 on 31 January 2024 under `SetCulture("de-DE")` and expect the same fee and deadline. Two copies of those expectations could drift apart, so I move both assertions and the comments explaining the arithmetic into one helper that both tests call. The existing test keeps every check it has, and the German one would fail with 582 if the layouts ever went back to text.

@@ -64,8 +64,9 @@
                         "dValutadatum", Equals(parameters["@pk0"], 12) ? DateTime.Today : new DateTime(2024, 1, 1), "nZahlungszielTage", 14);
                 if (sql.StartsWith("SELECT tZahlungserinnerung.*"))
                     return Tabelle(new[] { "kZahlungsErinnerung", "cMahnstufe", "dMahndatum", "fGebuehr", "cBenutzer" }, new object[] { 4, "1. Mahnung", new DateTime(2024, 1, 20), 5m, "admin" });
-                // TOP 0 queries only supply the column layouts of new rows; the fake answers every
-                // INSERT with k = 77, which the run is expected to use as the new key.
+                // TOP 0 queries only supply the column layouts of new rows, typed by the prefixes
+                // of the column names; the fake answers every INSERT with k = 77, which the run is
+                // expected to use as the new key.
                 if (sql == "SELECT TOP 0 * FROM tMahnung")
                     return Tabelle(new[] { "kMahnung", "kRechnung", "nStufe", "kSprache", "kFirma" });
                 if (sql == "SELECT TOP 0 * FROM tZahlungserinnerung")
@@ -107,17 +108,24 @@
             Assert.That(Convert.ToInt32(_fake.Inserted("tMahnung", "nStufe")), Is.EqualTo(2));
             Assert.That(Convert.ToInt32(_fake.Inserted("tZahlungserinnerung", "kMahnstufe")), Is.EqualTo(2));
             Assert.That(Convert.ToInt32(_fake.Inserted("tZahlungserinnerung", "kMahnung")), Is.EqualTo(77));
-            // 5.00 flat and 10 % a year on 100.00 for the 30 days past the payment target.
-            Assert.That(Convert.ToDecimal(_fake.Inserted("tZahlungserinnerung", "fGebuehr"), CultureInfo.InvariantCulture), Is.EqualTo(5.82m));
-            // The expected fee matches 5.00 + 100.00 × 0.10 × 30 / 365 = 5.82; the deadline is the
-            // dunning date, 31 January, plus level 2's 7 days.
-            Assert.That(Convert.ToDateTime(_fake.Inserted("tZahlungserinnerung", "dZahlungsfrist"), CultureInfo.InvariantCulture), Is.EqualTo(new DateTime(2024, 2, 7)));
+            AssertGebuehrUndFrist();
 
             // The count is taken before the call on invoice 11, so an unchanged count afterwards
             // shows that the item under dunning stop writes nothing and returns false.
             int geschrieben = _fake.Statements.Count(statement => statement.Key.StartsWith("INSERT INTO"));
             Assert.That(MahnlaufController.CreateMahnung(11, OffenePostenListView.ExportTyp.Keiner), Is.False);
             Assert.That(_fake.Statements.Count(statement => statement.Key.StartsWith("INSERT INTO")), Is.EqualTo(geschrieben));
+        }
+
+        [Test]
+        [SetCulture("de-DE")]
+        public void CreateMahnung_KeepsFeeAndDeadline_UnderGermanRegionalSettings()
+        {
+            // With a decimal comma and day-first dates, a fee or a deadline that was turned into
+            // text on its way to the INSERT would be read back as another value.
+            Assert.That(MahnlaufController.CreateMahnung(new[] { 10 }, OffenePostenListView.ExportTyp.Keiner, new DateTime(2024, 1, 31)), Is.True);
+
+            AssertGebuehrUndFrist();
         }
 
         [Test]
@@ -232,11 +240,38 @@
             return tabelle;
         }
 
+        /// <summary>The fee and the deadline of invoice 10, dunned at level 2 on 31 January 2024.</summary>
+        private void AssertGebuehrUndFrist()
+        {
+            // 5.00 flat and 10 % a year on 100.00 for the 30 days past the payment target:
+            // 5.00 + 100.00 × 0.10 × 30 / 365 = 5.82.
+            Assert.That(Convert.ToDecimal(_fake.Inserted("tZahlungserinnerung", "fGebuehr"), CultureInfo.InvariantCulture), Is.EqualTo(5.82m));
+            // The deadline is the dunning date, 31 January, plus level 2's 7 days.
+            Assert.That(Convert.ToDateTime(_fake.Inserted("tZahlungserinnerung", "dZahlungsfrist"), CultureInfo.InvariantCulture), Is.EqualTo(new DateTime(2024, 2, 7)));
+        }
+
+        /// <summary>The type of a column without values, by the prefix of its name.</summary>
+        private static Type SpaltenTyp(string spalte)
+        {
+            switch (spalte[0])
+            {
+                case 'k':
+                case 'n':
+                    return typeof(int);
+                case 'f':
+                    return typeof(decimal);
+                case 'd':
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
         private static DataTable Tabelle(string[] spalten, params object[][] zeilen)
         {
             var table = new DataTable();
             for (int i = 0; i < spalten.Length; i++)
-                table.Columns.Add(spalten[i], zeilen.Length > 0 ? zeilen[0][i].GetType() : typeof(string));
+                table.Columns.Add(spalten[i], zeilen.Length > 0 ? zeilen[0][i].GetType() : SpaltenTyp(spalten[i]));
             foreach (var zeile in zeilen)
                 table.Rows.Add(zeile);
             return table;
